Nothing in Ref ties a fist to the player level that unlocks it, so screens that show or sell gloves pair each fist id with its UNLOCK_F value by hand. The glove, offset and height tables are indexed directly, so an unknown fist or robot id throws instead of giving a sensible answer. Ref should be able to say whether a fist is unlocked at a given level and what a fist's multiplier and price are. It should also give a robot's offsets and which height threshold has been reached, and stay safe for out-of-range ids.

Ref today is a bag of public static fields. The fist ids run from FISTBASE = 0 through FIST10 = 9, and the doc comment on them says they index GLOVEMULTS and GLOVEPRICES directly. The robot ids ROBO1 to ROBO3 index rows 1 to 3 of ROBOOFFSET, SPECIALOFFSET and GLOWOFFSET, whose row 0 is a zero pair. Then there is a run of UNLOCK_ levels, among them UNLOCK_F2 to UNLOCK_F10. Apart from the empty Main, the class has no behaviour. Every rule that connects these values lives in the code that reads them.

The clearest gap is the link between fists and unlock levels. I know the score screen checks `ind == Ref.FISTDIY && Prefs.GetLevel() >= Ref.UNLOCK_F2` and `ind == Ref.FISTZOMBIE && Prefs.GetLevel() >= Ref.UNLOCK_F5`. So FISTDIY (1) goes with UNLOCK_F2 and FISTZOMBIE (4) goes with UNLOCK_F5. The rule is that fist n is unlocked by UNLOCK_F(n+1), which matches the numbering of FIST6 through FIST10 as well. FISTBASE has no UNLOCK_ value at all, because it is the glove the player starts with. None of this is written down in Ref. Each reader has to rediscover the off-by-one pairing, and getting one pair wrong silently gates the wrong glove.

The second gap is bounds. GLOVEMULTS and GLOVEPRICES have exactly ten entries, and the offset tables have four rows. A caller that passes an id outside those ranges gets an IndexOutOfRangeException from deep inside gameplay code. GLOVEMULTS[12] throws today. So does GLOWOFFSET[4][1], which is the shape of the robot glow lookup that reads `Ref.GLOWOFFSET[type][1]`. Nothing validates that a number is a fist id or a robot id in the first place.

I want Ref to own these rules as a small set of static lookups next to the data they read. I'll add a check for whether an int is a fist id and a function giving the unlock level for a fist. I'll add a yes/no answer for whether a fist is unlocked at a given player level, and guarded getters for the glove multiplier and price. There will be guarded getters for the three robot offset rows and a function that turns a height into the index of the highest HEIGHTLEVELS threshold reached. The methods go just before Main, as public static members, so any script can call them through Ref the same way it reads the fields now.

One option the file itself suggests is an eighth table: an int[] mapping each fist id to its unlock level, built in a field initializer from the UNLOCK_F fields. I'm not doing that. C# runs static field initializers in textual order, so such a table would have to sit after UNLOCK_F10 or it would pick up zeros. It would also copy the values once at type initialisation. All of these fields are public and mutable, and MATRIXNORM shows that some are meant to be assigned later. A copied table would drift from the fields if anything reassigned them. An if-chain that compares the id against FISTDIY, FISTBEAR and the rest and returns the matching UNLOCK_F field reads the live values every time. C#'s switch cannot use these non-const fields as case labels, so the chain is the natural shape.

For the unlock lookup, FISTBASE returns 0 and each of the nine other fists returns its UNLOCK_F value. Any other id returns -1, which is impossible as a level and lets the caller tell "unknown" apart from "available from the start". The unlocked test treats FISTBASE as always unlocked, whatever the level. For every other fist it requires a known unlock level and a player level at least that high. The comparison is >=, the same as the existing hand-written checks. At level 6, FISTZOMBIE needs UNLOCK_F5 = 7 and stays locked. At level 7 it unlocks, exactly as today's `Prefs.GetLevel() >= Ref.UNLOCK_F5` behaves. An id of 10 is not a fist and reports locked at any level.

The fist check is a range test from FISTBASE to FIST10. That matches the doc comment's claim that fist ids index the ten-entry arrays directly, and it doesn't depend on the array lengths. The multiplier getter returns GLOVEMULTS[fist] for a valid id and 0 otherwise. Zero is what FISTBASE already contributes, so an unknown glove adds nothing to the multiplier instead of crashing. The price getter returns GLOVEPRICES[fist] for a valid id and -1 otherwise. I'm deliberately not using 0 there: 0 is FISTBASE's real price, and a shop that read 0 for an unknown glove could hand it out for free. For FIST10 the results are 2 and 20000, identical to GLOVEMULTS[Ref.FIST10] and GLOVEPRICES[Ref.FIST10] today.

The robot helpers follow the comment's own description. A valid id from ROBO1 to ROBO3 selects its row, and anything else falls back to row 0, the zero pair. The glow lookup for robot 2 returns {73,106}, as GLOWOFFSET[2] does now. For robot 4 it returns {0,0} instead of throwing. The helpers return the row array itself, not a copy. That keeps them as cheap as the direct index, and it means callers see exactly the data they see today.

HEIGHTLEVELS holds six ascending thresholds starting at 0. The new height lookup walks from index 1 upward and keeps the last index whose threshold the height has reached, again with >=. A height of 12000 gives index 2, because 10000 ≤ 12000 < 30000. A height of exactly 60000 gives 5, and anything below 5000, negative heights included, gives 0. Because the loop reads HEIGHTLEVELS.Length at call time, it stays correct if the table later gains a level. Today every reader has to write this scan itself. The score screen, for instance, just pulls HEIGHTLEVELS[2] as a single threshold.

I'm leaving SCRAPLEVELS alone. Its index base is not stated anywhere in the file, and the comment already notes that it is not ascending. Wrapping it would mean guessing whether levels count from 0 or 1, and a wrong guess would shift every scrap reward by one. That belongs to a change that can settle the meaning first.

Several comments need updating so the data and the rules stay documented together. The fist comment should mention that every fist except FISTBASE has an unlock level. The ROBO comment should say that the lookups fall back to the zero row. The HEIGHTLEVELS comment should say how a height maps to an index. The UNLOCK_ comment keeps its true statement about 18 distinct values between 1 and 20, with 8 and 14 unused, and gains the fist n to UNLOCK_F(n+1) rule. The GLOVEPRICES comment should note the -1 for unknown fists. No existing field changes name, type or value. The pairs that callers such as `Ref.GLOVEPRICES[Ref.FIST10]` and `Ref.GLOVEMULTS[Ref.FIST9]` read today behave as before, so every existing reader keeps compiling and gets the same numbers. Moving callers over to the helpers can happen gradually.

The class is still a MonoBehaviour. Static methods on it need no instance and don't interfere with Unity's handling of Main, and no serialized state changes because everything stays static.

A test should pin down that fist ids 1 to 9 report UNLOCK_F2 to UNLOCK_F10 in order. FISTBASE should report 0 and be unlocked at level 0 and even at level -1, and ids -1 and 10 should report -1 and never be unlocked. A fist should flip from locked to unlocked exactly at its threshold level. GloveMult and GlovePrice should match the arrays for 0 to 9 and give 0 and -1 outside that range. The offset getters should return rows 1 to 3 for valid ids and row 0 for 0, 4 and negative ids. The height lookup should give 0 at 4999, 1 at 5000, 2 at 12000 and 5 at 60000 and above. One more check should reassign an UNLOCK_F field and confirm that the unlock lookup follows the new value.

@@ -14,7 +14,8 @@
 	
 	 /// <summary>
 	 /// ROBO ids run 1 to 3 and index rows 1 to 3 of the offset tables below, whose row 0 is a zero
-	 /// pair.
+	 /// pair. RoboOffset, SpecialOffset and GlowOffset return that row for a valid id and fall back
+	 /// to row 0 for any other id instead of throwing.
 	 /// </summary>
 	 [NonSerialized()]
 	 public static int ROBO1 = 1;
@@ -27,7 +28,8 @@
 	
 	 /// <summary>
 	 /// Fist ids run 1 to 9 with FISTBASE as 0, so they index the ten-entry GLOVEMULTS and
-	 /// GLOVEPRICES directly; FIST10 = 9 selects multiplier 2 and price 20000.
+	 /// GLOVEPRICES directly; FIST10 = 9 selects multiplier 2 and price 20000. FISTBASE is always
+	 /// available; every other fist is unlocked at a player level, see FistUnlockLevel.
 	 /// </summary>
 	 [NonSerialized()]
 	 public static int FISTDIY = 1;
@@ -79,7 +81,8 @@
 	 public static int[] GLOVEMULTS = new int[]{0,1,1,1,1,1,1,1,1,2};
 	
 	 /// <summary>
-	 /// Six ascending thresholds starting at 0.
+	 /// Six ascending thresholds starting at 0. HeightLevelIndex maps a height to the index of the
+	 /// highest threshold it has reached.
 	 /// </summary>
 	 [NonSerialized()]
 	 public static int[] HEIGHTLEVELS = new int[]{0,5000,10000,30000,45000,60000};
@@ -137,6 +140,7 @@
 	
 	 /// <summary>
 	 /// The UNLOCK_ values are 18 distinct integers between 1 and 20; 8 and 14 are not used.
+	 /// Fist n is unlocked by UNLOCK_F(n+1): FISTDIY by UNLOCK_F2 up to FIST10 by UNLOCK_F10.
 	 /// </summary>
 	 [NonSerialized()]
 	 public static int UNLOCK_COMBOS = 1;
@@ -199,7 +203,7 @@
 	 public static int[] SCRAPLEVELS = new int[]{250,600,800,1000,2000,1800,1600,1400,1600,4000,4000,4000,6000,5000,4000,4000,8000,7000,6000,6000};
 	
 	 /// <summary>
-	 /// Index 0 costs 0, matching FISTBASE.
+	 /// Index 0 costs 0, matching FISTBASE. GlovePrice returns -1 for an id that is not a fist.
 	 /// </summary>
 	 [NonSerialized()]
 	 public static int[] GLOVEPRICES = new int[]{0,2000,4000,6000,8000,10000,10000,10000,10000,20000};
@@ -215,6 +219,96 @@
 	
 	 [NonSerialized()]
 	 public static float ACHIEVE_MULT = 0.5f;
+	
+	 /// <summary>
+	 /// True for FISTBASE and the nine fist ids FISTDIY to FIST10.
+	 /// </summary>
+	 public static bool IsFist(int fist)
+	{
+		return fist >= FISTBASE && fist <= FIST10;
+	} /* IsFist */
+	
+	 /// <summary>
+	 /// Player level at which a fist becomes available: fist n needs UNLOCK_F(n+1), FISTBASE needs
+	 /// 0, and an id that is not a fist gives -1. Reads the UNLOCK_F fields on every call.
+	 /// </summary>
+	 public static int FistUnlockLevel(int fist)
+	{
+		if (fist == FISTBASE) return 0;
+		if (fist == FISTDIY) return UNLOCK_F2;
+		if (fist == FISTBEAR) return UNLOCK_F3;
+		if (fist == FISTASTRO) return UNLOCK_F4;
+		if (fist == FISTZOMBIE) return UNLOCK_F5;
+		if (fist == FIST6) return UNLOCK_F6;
+		if (fist == FIST7) return UNLOCK_F7;
+		if (fist == FIST8) return UNLOCK_F8;
+		if (fist == FIST9) return UNLOCK_F9;
+		if (fist == FIST10) return UNLOCK_F10;
+		return -1;
+	} /* FistUnlockLevel */
+	
+	 /// <summary>
+	 /// FISTBASE is always unlocked; any other fist once level reaches its unlock level.
+	 /// </summary>
+	 public static bool IsFistUnlocked(int fist, int level)
+	{
+		if (fist == FISTBASE) return true;
+		int needed = FistUnlockLevel(fist);
+		return needed >= 0 && level >= needed;
+	} /* IsFistUnlocked */
+	
+	 /// <summary>
+	 /// Glove multiplier for a fist, or 0 for an id that is not a fist.
+	 /// </summary>
+	 public static int GloveMult(int fist)
+	{
+		return IsFist(fist) ? GLOVEMULTS[fist] : 0;
+	} /* GloveMult */
+	
+	 /// <summary>
+	 /// Glove price for a fist, or -1 for an id that is not a fist.
+	 /// </summary>
+	 public static int GlovePrice(int fist)
+	{
+		return IsFist(fist) ? GLOVEPRICES[fist] : -1;
+	} /* GlovePrice */
+	
+	 /// <summary>
+	 /// True for the robot ids ROBO1 to ROBO3.
+	 /// </summary>
+	 public static bool IsRobo(int robo)
+	{
+		return robo >= ROBO1 && robo <= ROBO3;
+	} /* IsRobo */
+	
+	 public static int[] RoboOffset(int robo)
+	{
+		return ROBOOFFSET[IsRobo(robo) ? robo : 0];
+	} /* RoboOffset */
+	
+	 public static int[] SpecialOffset(int robo)
+	{
+		return SPECIALOFFSET[IsRobo(robo) ? robo : 0];
+	} /* SpecialOffset */
+	
+	 public static int[] GlowOffset(int robo)
+	{
+		return GLOWOFFSET[IsRobo(robo) ? robo : 0];
+	} /* GlowOffset */
+	
+	 /// <summary>
+	 /// Index of the highest HEIGHTLEVELS threshold that height has reached; 0 below the first
+	 /// non-zero threshold.
+	 /// </summary>
+	 public static int HeightLevelIndex(float height)
+	{
+		int index = 0;
+		for (int i = 1; i < HEIGHTLEVELS.Length; i++)
+		{
+			if (height >= HEIGHTLEVELS[i]) index = i;
+		}
+		return index;
+	} /* HeightLevelIndex */
 	
 	 public virtual void Main()
 	{
